The ShowWhatYouKnow automation run replays the video on purpose only once, yet if the lesson goes back into the replay state later in the run, the check there still passes. An unrequested second replay should fail the run with a clear error message.

On entry into the replay state, the test reports the visit and then asks one question: is VideoReplayed true? If it is false, the test logs an error and clears _passed. That catches a replay that starts before the test has clicked the video. It cannot catch one that comes afterwards, because the flag says only that the click was made at some point. The comment on the field says the video is clicked only on the first pass of the whole run, so one click should account for exactly one entry. VerifyFlow is unlikely to help, since it probably only marks a state as visited, though that still has to be checked.

I want to count entries and fail on any beyond the first. Clearing VideoReplayed on entry would look shorter, but the flag also records that the click has been made, and the clicking code probably relies on it to avoid clicking the video again. A separate integer, _replayCount, leaves that meaning alone. I raise it in the same interaction 0 block that reports the visit, which should run once per entry; if the state manager could repeat that interaction within one visit, the count would be too high, so this is worth confirming.

In a normal run the click sets VideoReplayed and the state is entered once. Today nothing is logged, and with the counter at 1 nothing is logged either. If the lesson enters the state a second time, the present check sees true and leaves _passed alone; with the counter at 2, the run logs that the state was entered 2 times and _passed becomes false.

An entry with VideoReplayed still false keeps its existing message, and the new check sits in the else branch so that one entry never logs two errors. If such an early entry is followed by the requested one, the second also logs an error, which is harmless because the run has already failed. A test should pin down all three: one entry after the click passes, a second entry fails, and an entry before the click fails with the old text.

@@ -66,6 +66,11 @@
         /// only on the first pass of the whole run.
         /// </summary>
         private bool VideoReplayed;
+        /// <summary>
+        /// Counts entries into the replay state. The test clicks the video once per run, so a
+        /// count above one means that the lesson replayed the video without being asked.
+        /// </summary>
+        private int _replayCount;
 
         /// <summary>
         /// Copied from StateManager before the base state runs, so each switch acts on the
@@ -593,11 +598,20 @@
                             // interaction 14.
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
+                            _replayCount++;
+
                             // The replay state is valid only when the test itself clicked the
-                            // video first.
+                            // video first, and only once for that click.
                             if (!VideoReplayed)
                             {
                                 _logger.Error("**AUTOMATION TEST FAILED** - In Replay Video State and shouldn't be!");
+                                _passed = false;
+                            }
+                            // VideoReplayed stays true after the click, so only the count can
+                            // show a further replay that the test did not ask for.
+                            else if (_replayCount > 1)
+                            {
+                                _logger.Error("**AUTOMATION TEST FAILED** - Replay Video State entered " + _replayCount + " times, expected only once!");
                                 _passed = false;
                             }
                         }
